The team ranking only shows players who were in the last full snapshot. When a partial update carries a member who has no row yet, for example someone who joins mid-fight, that member's figures are silently dropped even if their side has unused rows.

Such a member should appear in the next unused row on their own side and be kept current by later updates. This should also work before the first snapshot, and for someone whose former row has been closed. A full side stays as it is, and entries without a name should not take a row.

FightUpdate handles the blue and red members of a partial update the same way. For each entry it walks every slot on that side, compares Myname with the entry's name, and calls SetRankData where they are equal. Nothing happens when no slot matches. The local player's entry still goes out as Action_MyFightData, but the ranking ignores any member it does not already hold, so a newcomer stays invisible until another full snapshot arrives.

The walk has a second weakness. It covers the whole array, including rows that FightShow has closed. A closed row probably keeps the name it last held, because closing it is a separate step from giving it data. An update for that player can therefore match the closed row and write figures into something nobody sees. If I only added a fallback for unmatched names, this case would count as matched and stay hidden, so the matching itself has to know which rows are in use.

That points to one number per side: how many rows are in use, counted from the top. FightShow sets both from the snapshot, capped at the array length because a snapshot could list more members than there are slots. FightUpdate then searches only below that number, and when nothing matches, the number is also the index of the next free row. I considered treating a null Myname as the sign of a free row, but that fails for rows that were filled once and closed later. Asking a row whether it is open would rely on state in the row proxy that I would have to check first.

Take a snapshot with three blues named A, B and C, followed by an update for D. Today the loop compares k from 0 to 4, finds no D, and the entry leaves no trace in the rows. With the count, mBlueRows is 3, the search covers rows 0 to 2 and fails, 3 is below the length of 5, so row 3 gets D's data and is opened, and mBlueRows becomes 4. The next update for D matches row 3 and refreshes it without claiming another.

Now take five blues, A to E, followed by a snapshot holding only A to D. Row 4 is closed and mBlueRows is 4. If that row still carries the name E, an update for E today writes into it while it remains closed. With the bounded search, E is not found among rows 0 to 3, so row 4 is filled again and opened. When all five rows are in use, an unknown sixth name changes nothing on the panel, as today.

Two smaller cases need a decision. Before any snapshot both counts are 0, so updates start filling from row 0; that is better than discarding the data, and the next snapshot sets the counts afresh. An entry with a null or empty name must not claim a row, because a row nobody can reliably match again would be of little use and repeated entries of that kind could crowd out real players. Where several used rows share one name, each of them is still updated, since the loop runs on after a match.

I keep the handling inline for each side, in line with how the two branches already mirror each other. A newly claimed row gets its data first and is then opened, so it does not appear with old contents. Rows that already match are only given data, exactly as now. TeamFightMainProxy creates this proxy and drives it through OnInit, OnOpen, OnClose and OnDestroy, and none of those need to change for it. The opening comment and the one above the matching loop describe name matching alone, so both need rewording.

The approach relies on SetRankData storing the name that Myname returns, which is probably so given how matching works, but it deserves a check in the row proxy. Tests should pin down a newcomer taking the next row on the correct side, a second update reusing that row, a full side ignoring an unknown name, a nameless entry claiming nothing, and a player whose row was closed becoming visible again. Running each for both blues and reds would catch a slip between the mirrored branches.

@@ -4,7 +4,8 @@
  * subscribes to two events. Action_FightShow carries a full PsFightCountTeam snapshot. FightShow
  * lays it out by index, closes unused rows and pushes the team totals to TeamFightMainProxy.
  * Action_TeamRankUpdate carries a partial update, which FightUpdate applies to rows matched by
- * player name. It also forwards the local player's member data as Action_MyFightData.
+ * player name. A member without a row takes the next unused row on that side, if there is one.
+ * FightUpdate also forwards the local player's member data as Action_MyFightData.
  */
 using FrameBase;
 using Protocol;
@@ -16,6 +17,11 @@
 	/// </summary>
 	private TeamRankItemProxy[] LRankList= new TeamRankItemProxy[5];
 	private TeamRankItemProxy[] RRankList = new TeamRankItemProxy[5];
+	/// <summary>
+	/// Number of rows in use per side, counted from the top. The next unused row has this index.
+	/// </summary>
+	private int mBlueRows = 0;
+	private int mRedRows = 0;
 #region Init
 	public TeamRankProxy()
 	{
@@ -81,6 +87,9 @@
 				LRankList[i].OnClose();
 			}
 		}
+		// FightUpdate only matches rows in use, as a closed row may still hold an old name.
+		mRedRows = System.Math.Min(data.reds.Count,RRankList.Length);
+		mBlueRows = System.Math.Min(data.blues.Count,LRankList.Length);
 		// _hslab shows the red total and _ziselab the blue total, matching the right-red and
 		// left-blue row layout. Both totals are also sent to the main fight proxy, where true
 		// marks red.
@@ -113,16 +122,25 @@
 				{
 					Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_MyFightData,data.team.blues[i] );
 				}
-				// Rows are matched by player name, not by index. A row never filled by FightShow
-				// has a null Myname and is skipped. Every row whose stored name equals the entry's
-				// name is updated.
-				for(int k = 0; k < LRankList.Length; k ++)
-				{
-					if(LRankList[k].Myname == data.team.blues[i].roleInfo.name )
+				// Rows are matched by player name, not by index, and only among the rows in use.
+				// Every such row whose stored name equals the entry's name is updated.
+				string blueName = data.team.blues[i].roleInfo.name;
+				bool blueFound = false;
+				for(int k = 0; k < mBlueRows; k ++)
+				{
+					if(LRankList[k].Myname == blueName)
 					{
 						LRankList[k].SetRankData(data.team.blues[i]);
+						blueFound = true;
 					}
 				}
+				// An unmatched member takes the next unused row. An entry without a name does not.
+				if(!blueFound && mBlueRows < LRankList.Length && !string.IsNullOrEmpty(blueName))
+				{
+					LRankList[mBlueRows].SetRankData(data.team.blues[i]);
+					LRankList[mBlueRows].OnOpen();
+					mBlueRows ++;
+				}
 			}
 		}
 		if(data.team.reds != null)
@@ -133,12 +151,21 @@
 				{
 					Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_MyFightData,data.team.reds[i]);
 				}
-				for(int k = 0; k < RRankList.Length; k ++)
-				{
-					if(RRankList[k].Myname == data.team.reds[i].roleInfo.name )
+				string redName = data.team.reds[i].roleInfo.name;
+				bool redFound = false;
+				for(int k = 0; k < mRedRows; k ++)
+				{
+					if(RRankList[k].Myname == redName)
 					{
 						RRankList[k].SetRankData(data.team.reds[i]);
+						redFound = true;
 					}
+				}
+				if(!redFound && mRedRows < RRankList.Length && !string.IsNullOrEmpty(redName))
+				{
+					RRankList[mRedRows].SetRankData(data.team.reds[i]);
+					RRankList[mRedRows].OnOpen();
+					mRedRows ++;
 				}
 			}
 		}
